Every search and detail request rebuilds the signed header text by appending to a string inside a loop, which copies the growing text again on each append. The header text should come from a single pass, with output exactly as today, since search runs on every keyword lookup.

Both GetResList and GetResByPkgName finish signing and then turn the headers dictionary into the text for web.HeadText. Each one starts from an empty headtxt and, for every entry, appends a "\r\n" separator when the text is not empty and then appends key, colon and value. Strings are immutable, so each += makes a new string and copies everything built so far. The header dictionaries hold fourteen entries, so every request creates a few dozen short-lived intermediate strings of growing length. This happens once per search, and search is the path hit for every keyword, so the work is wasted over and over.

The text should be built once. string.Join over a projection of the dictionary does this. It computes each "key:value" piece, then allocates the final string a single time. System.Linq is already imported and used in GetSign, so Select needs nothing new. I considered a StringBuilder loop like the one in GetSign, but that still needs the separator bookkeeping. Join places separators only between items, which matches the current rule of no leading and no trailing CRLF. The result also goes straight into web.HeadText, so the temporary headtxt variable is no longer needed.

The output must stay byte for byte the same, because the server checks these headers. Join walks the dictionary in the same enumeration order that foreach uses, so key order is kept. The sign entry is still overwritten before the join, so the signed value is what gets sent. For headers {a:1, b:2}, both the old loop and Join give "a:1\r\nb:2". An empty dictionary gives "" both ways. The comment in the search method about enumeration order and the missing trailing CRLF stays true, and I extend it to mention the single pass. A test could capture HeadText for a fixed timestamp and compare it with the concatenation result: fourteen lines, CRLF-separated, sign line in second position, no trailing newline.

The change must be made in both methods, since they share the same loop and the same web client.

@@ -102,18 +102,8 @@
             // key, so the placeholder never affects the digest.
             headers["sign"] = sign;
             // The headers are joined in dictionary enumeration order, one "key:value" per line
-            // with no trailing CRLF.
-            string headtxt = "";
-            foreach (var item in headers)
-            {
-                if (headtxt.Length > 0)
-                {
-                    headtxt += "\r\n";
-                }
-                headtxt += item.Key + ":" + item.Value;
-            }
-
-            web.HeadText = headtxt;
+            // with no trailing CRLF, in a single pass instead of repeated string concatenation.
+            web.HeadText = string.Join("\r\n", headers.Select(item => item.Key + ":" + item.Value));
             web.UserAgent = "okhttp/3.11.0";
             // The keyword is URL-encoded into the path, while the signature was computed over its
             // unencoded form.
@@ -281,17 +271,7 @@
             // 生成签名
             string sign = GetSign(data, headers);
             headers["sign"] = sign;
-            string headtxt = "";
-            foreach (var item in headers)
-            {
-                if (headtxt.Length > 0)
-                {
-                    headtxt += "\r\n";
-                }
-                headtxt += item.Key + ":" + item.Value;
-            }
-
-            web.HeadText = headtxt;
+            web.HeadText = string.Join("\r\n", headers.Select(item => item.Key + ":" + item.Value));
             web.UserAgent = "okhttp/3.11.0";
             var response = web.Get("http://m.gateway.7723api.com/v3/game/si/game_id/" + appid + "/params_version_code/393");
             if (response.StatusCode == HttpStatusCode.OK)
